The crossword builder accepts the first arrangement that works, and each word takes the first crossing that fits. Words can therefore hang on opposite sides of the seed word when another crossing would have kept them together, so the sheet prints larger and emptier than it needs to be. Callers should be able to ask for a compact grid: the smallest one the builder finds for the same words, never larger than today's result and never failing where today's build succeeds. It must stay deterministic, and callers that do not ask for it must keep getting exactly the grid they get now.

TryBuild stops at two points as soon as something works. For each remaining word, the two letter loops run only while candidate is null, so the first position Fits accepts is the one used. Then, as soon as one seed yields a complete grid, the method assigns layout and returns true. In between, the only check on how large the result is skips a grid of more than 40 rows or columns; nothing compares sizes. The engine produces a valid crossword, but its dimensions are an accident of letter order.

A small case shows it. Take the answers STONE, BUS and TEN, each with a valid clue, and let STONE be the seed, lying Across from (0,0) to (0,4). BUS shares only the S, so it goes Down from (-2,0) and ends on row 0. TEN then meets the T of STONE first, with its own first letter, and goes Down from (0,1) to row 2. The grid spans rows -2 to 2, so it is 5 by 5, 25 cells.

The alternative sits two letters further along. TEN can also cross at the N of STONE, starting at (-2,3) and ending on row 0, beside BUS and two empty columns away from it. That grid is 3 rows by 5 columns, 15 cells. The present loops never evaluate it, because candidate is already set when i reaches 3. With the tight search, the T crossing scores 25, the N crossing scores 15, the E crossing scores 20, and the N crossing is kept.

I make this an opt-in rather than a better default. MaterialViewModel already calls TryBuild, and its users get a particular grid for a particular word list; changing that silently would be a different request. An optional bool placed after the out parameter lets existing calls compile as they are, and with false the letter loops still stop at the first fit and the method still returns at the first complete layout.

The obvious minimal version would be to keep the current placement and merely compare the grids of all seeds. That helps sometimes, but not in the example. With BUS as seed, STONE goes Down from its S and TEN runs Across from the T, giving 5 by 5 again; with TEN as seed, STONE hangs from the T and BUS sticks out to the left, also 5 by 5. The waste comes from the choice of crossing, so the crossing itself has to be weighed.

Replacing the placement rule outright in compact mode has its own trap. The search is greedy: picking the tightest spot for one word can block the only shared letter a later word needs. A tight-only search could therefore fail on a list that the plain search solves, or end up larger. I avoid that by running every seed twice in compact mode, first with the plain rule and then with the tight one, and keeping the smallest complete grid. Since the plain pass includes the layout returned today, compact can never do worse than it.

For the measure I use the area of the bounding box, with the longer side as tie-break. Area is what the printed sheet pays for, and at equal area a squarer grid fits a page better. I considered counting crossings too, but that would mean changing what Fits reports, and it answers a different question, namely how interlocked the puzzle is. Keeping to size makes the option easy to describe. The same measure serves both decisions, the crossing for one word and the final grid, so they cannot pull in different directions.

During placement the coordinates can be negative, as the example shows, because the seed starts at the origin and words may extend above it or to its left. The measure therefore has to subtract the minimum row and column rather than rely on the maximum alone. I compute it from the occupied cells that Cells returns, which also works for the final placed list whatever its origin.

Determinism depends on how ties are settled. Both comparisons demand a strictly smaller footprint, so an equal later option never displaces an earlier one. In the example, BUS has just one possible crossing and TEN has a single best one, but in general several crossings share a footprint and the earliest in the existing scan order wins. Plain attempts come before tight ones, so when the tight search gains nothing the caller receives a plain grid.

The end of the method needs care. In the default mode the best footprint starts at the maximum integer on both parts, so the first complete grid always passes and the method returns immediately. In compact mode the loop carries on, and the final result is whether a layout was ever stored. Because layout is written only when a complete grid beats the best, a later seed that fails cannot erase an earlier success.

Compact mode costs more. It visits all seeds twice, and in the tight pass every matching letter pair goes through Fits, which rebuilds the cell map from the placed words. Accepted positions are also measured. For classroom-sized lists I expect this to be acceptable, and only callers who ask for it pay. I would rather not restructure Fits for speed here; that would be a separate concern with its own risk.

Tests should pin down the example both ways: five lines of five characters by default, three lines of five with compact requested, and all three answers present in each. A second test should build several lists in both modes and check that compact succeeds whenever the default does and that its area is never greater. A third should call compact twice on the same input and compare the templates. Finally, a list with no shared letters should still return false with a null layout. The header comment also needs adjusting, since it says that the first successful seed is always the one used.

@@ -2,9 +2,11 @@
  * Parses "answer|clue" lines, checks them, then tries each word as a seed laid Across at the
  * origin and greedily attaches the other words perpendicular to an already placed word at a shared
  * letter, whenever Fits accepts the position. Fits rebuilds the cell map from the placed entries
- * through Cells on every call. The first seed that places every word and stays within 40×40 is
- * shifted to a zero origin, numbered by distinct start cells and rendered as a blank grid and an
- * answer grid.
+ * through Cells on every call. A seed that places every word and stays within 40×40 is shifted to
+ * a zero origin, numbered by distinct start cells and rendered as a blank grid and an answer grid.
+ * By default the first such seed wins. In compact mode every seed is tried twice, once taking the
+ * first crossing that fits and once the crossing that enlarges the grid least, and the smallest
+ * complete grid wins.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,7 +17,17 @@
 // premier semis, puis croisements à l'intersection des lettres communes.
 public static class CrosswordLayoutEngine
 {
-    public static bool TryBuild(string pairs, int count, out CrosswordLayout? layout)
+    /// <summary>
+    /// Builds a connected grid holding every word, or returns false with a null layout.
+    /// </summary>
+    /// <param name="pairs">One "answer|clue" pair per line.</param>
+    /// <param name="count">Exact number of words expected, or 0 to accept any valid number.</param>
+    /// <param name="layout">The finished grid when the method returns true.</param>
+    /// <param name="compact">
+    /// False keeps the first complete grid. True searches further and keeps the grid with the
+    /// smallest area, which is never larger than the one found with false.
+    /// </param>
+    public static bool TryBuild(string pairs, int count, out CrosswordLayout? layout, bool compact = false)
     {
         layout = null;
         // Lines with more or fewer than one '|' are dropped, answers lose whitespace and hyphens,
@@ -38,8 +50,14 @@
         // Longest first with an ordinal tie-break makes every run identical and tries long seeds
         // first.
         words = words.OrderByDescending(w => w.Answer.Length).ThenBy(w => w.Answer, StringComparer.Ordinal).ToList();
-        for (int seed = 0; seed < words.Count; seed++)
+        var best = (Area: int.MaxValue, LongSide: int.MaxValue);
+        // The tight pass is greedy too and may block a word that the plain pass can place, so
+        // compact mode runs it after the plain pass, not instead of it.
+        int attempts = compact ? words.Count * 2 : words.Count;
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
+            int seed = attempt % words.Count;
+            bool tight = attempt >= words.Count;
             var placed = new List<CrosswordEntry> { new(words[seed].Answer, words[seed].Clue, 0, 0, CrosswordDirection.Across, 0) };
             var remaining = words.Where((_, index) => index != seed).ToList();
             while (remaining.Count > 0)
@@ -50,9 +68,10 @@
                 foreach (var word in remaining.ToList())
                 {
                     CrosswordEntry? candidate = null;
+                    var candidateFootprint = (Area: int.MaxValue, LongSide: int.MaxValue);
                     foreach (var existing in placed.ToList())
-                        for (int i = 0; i < existing.Answer.Length && candidate is null; i++)
-                            for (int j = 0; j < word.Answer.Length && candidate is null; j++)
+                        for (int i = 0; i < existing.Answer.Length && (tight || candidate is null); i++)
+                            for (int j = 0; j < word.Answer.Length && (tight || candidate is null); j++)
                             {
                                 if (existing.Answer[i] != word.Answer[j]) continue;
                                 var direction = existing.Direction == CrosswordDirection.Across ? CrosswordDirection.Down : CrosswordDirection.Across;
@@ -61,7 +80,16 @@
                                 int row = existing.StartRow + (existing.Direction == CrosswordDirection.Down ? i : 0) - (direction == CrosswordDirection.Down ? j : 0);
                                 int col = existing.StartColumn + (existing.Direction == CrosswordDirection.Across ? i : 0) - (direction == CrosswordDirection.Across ? j : 0);
                                 var entry = new CrosswordEntry(word.Answer, word.Clue, row, col, direction, 0);
-                                if (Fits(entry, placed)) candidate = entry;
+                                if (!Fits(entry, placed)) continue;
+                                if (tight)
+                                {
+                                    // Only a strictly smaller grid replaces the candidate, so
+                                    // ties keep the earliest crossing and runs stay identical.
+                                    var reached = Footprint(placed.Append(entry));
+                                    if (reached.CompareTo(candidateFootprint) >= 0) continue;
+                                    candidateFootprint = reached;
+                                }
+                                candidate = entry;
                             }
                     if (candidate is null) continue;
                     placed.Add(candidate);
@@ -95,10 +123,15 @@
                 }
                 return builder.ToString().TrimEnd();
             }
+            // The first complete grid always passes; later ones, reached only in compact mode,
+            // must be strictly smaller.
+            var footprint = Footprint(placed);
+            if (footprint.CompareTo(best) >= 0) continue;
+            best = footprint;
             layout = new CrosswordLayout(placed, Template(false), Template(true));
-            return true;
+            if (!compact) return true;
         }
-        return false;
+        return layout is not null;
     }
 
     /// <summary>
@@ -112,6 +145,18 @@
                 cells[(entry.StartRow + (entry.Direction == CrosswordDirection.Down ? i : 0),
                     entry.StartColumn + (entry.Direction == CrosswordDirection.Across ? i : 0))] = entry.Answer[i];
         return cells;
+    }
+
+    /// <summary>
+    /// Size of the rectangle around the entries, compared by area first and longer side second.
+    /// Entries may still have negative coordinates, so both ends of each axis are measured.
+    /// </summary>
+    private static (int Area, int LongSide) Footprint(IEnumerable<CrosswordEntry> entries)
+    {
+        var cells = Cells(entries);
+        int rows = cells.Keys.Max(p => p.Row) - cells.Keys.Min(p => p.Row) + 1;
+        int cols = cells.Keys.Max(p => p.Col) - cells.Keys.Min(p => p.Col) + 1;
+        return (rows * cols, Math.Max(rows, cols));
     }
 
     private static bool Fits(CrosswordEntry entry, List<CrosswordEntry> placed)
